The system security screen's handling of the remembered choice is harder to read than it should be. On entry the selection is always assigned twice, even when the stored choice needs no correction. The Select case mixes saving the choice and picking the next screen inside a stray nested block. Make both steps easy to follow, while the selected entry, the stored value and the screens opened stay the same.

When the screen is set up, the present code assigns `CurrentSettings.CurrentChoice` to `View.ChoiceSelected` and then assigns `View.ChoiceSelected` again through a conditional expression. That second statement exists only for a negative selection, yet it runs every time, and for any other value it writes the view's own value back to it. In the Select case, `selectedIndex` is declared in front of a bare block that serves no scoping purpose. The block stores the index and then chooses the navigation target inside the argument list of one very long call.

I want each of these two steps in a private method with a name that says what it does: `SelectStoredChoice` for the way in and `OpenSelectedScreen` for the way out. Setup then ends with a single call, and the Select case shrinks to one call and its `break`. In `SelectStoredChoice` the conditional expression becomes a plain `if` that writes 0 only when the selection is negative. In `OpenSelectedScreen` the target gets its own local, `profile`, so the rule that picks the screen is separate from the navigation request.

An obvious shortcut is to clamp the stored number before it reaches the view, with `Math.Max` for instance. I avoid that because the present check reads the selection back from the view, not from the settings. If a view answers an unknown index by reporting -1, the present code moves to 0, whereas clamping the stored number would miss that case. Whether any view does so still has to be checked, so I keep the read-back and say why in a comment. The order in the Select step matters too: the choice must be stored before navigation is requested, because the next screen probably runs as part of that request.

With a view that simply keeps what it is given, a stored choice of 1 leads today to two assignments of 1; afterwards there is one assignment of 1, and the same entry is selected. A stored choice of -1 leads to an assignment of -1 followed by 0, both today and afterwards. On Select, an index equal to `(int)Option.CreatePassword` still opens `SystemSecurityPassword`, and every other index, such as 5, is still stored as it is and opens `SystemSecurityItemsList`.

The one difference a view can observe is the missing repeat assignment for a non-negative selection. That only matters if a setter reacts to receiving its current value, which is unlikely but worth a look in the view implementations. The presenter is resolved through a kernel by its type, and the constructor is not involved, so nothing changes there. Tests should pin down the selected entry for stored values of -1, 0 and 1, and check that Select stores the index before it requests forward navigation to the matching profile.

@@ -39,9 +39,21 @@
             // list, so the stored index maps directly to an Option.
             View.AddChoice((int)Option.CreatePassword, Resources.SystemSecurityPassword);
             View.AddChoice((int)Option.ProtectedItemsList, Resources.SystemSecurityItemsList);
+            SelectStoredChoice();
+        }
+
+        /// <summary>
+        /// Selects the choice stored in the system settings. A negative choice, such as -1, falls
+        /// back to the first entry.
+        /// </summary>
+        private void SelectStoredChoice()
+        {
             View.ChoiceSelected = _settingsProvider.CurrentSettings.CurrentChoice;
-            // A negative stored choice, such as -1, is clamped to the first entry.
-            View.ChoiceSelected = View.ChoiceSelected < 0 ? 0 : View.ChoiceSelected;
+            // The check reads the view, so it also covers a view that reports no selection.
+            if (View.ChoiceSelected < 0)
+            {
+                View.ChoiceSelected = 0;
+            }
         }
 
         protected override void UpdateButtonsState()
@@ -50,17 +62,27 @@
             View.SetButtonsState(ButtonState.Back, ButtonState.Exit, ButtonState.Select);
         }
 
+        /// <summary>
+        /// Stores the selected choice in the system settings, then navigates to its screen.
+        /// </summary>
+        private void OpenSelectedScreen()
+        {
+            var selectedIndex = View.ChoiceSelected;
+            _settingsProvider.CurrentSettings.CurrentChoice = selectedIndex;
+
+            // Any index other than CreatePassword opens the protected items list.
+            var profile = selectedIndex == (int)Option.CreatePassword
+                              ? NavigationProfile.SystemSecurityPassword
+                              : NavigationProfile.SystemSecurityItemsList;
+            OnNavigationRequested(NavigationMode.Forward, profile);
+        }
+
         protected override void ProcessButtonSelected(ButtonState buttonState)
         {
             switch (buttonState)
             {
                 case ButtonState.Select:
-                    var selectedIndex = View.ChoiceSelected;
-                    {
-                        _settingsProvider.CurrentSettings.CurrentChoice = selectedIndex;
-                        // Any index other than CreatePassword opens the protected items list.
-                        OnNavigationRequested(NavigationMode.Forward, selectedIndex == (int)Option.CreatePassword ? NavigationProfile.SystemSecurityPassword : NavigationProfile.SystemSecurityItemsList);
-                    }
+                    OpenSelectedScreen();
                     break;
 
                 case ButtonState.Back:
